When the fields hidden on the web cannot be loaded for a category, the blocking error shows only a raw exception dump. It does not say what was being loaded or for which category. If the cause is a stored row lacking its CodScheda or NumCampo, the text does not say which code is absent either.

The error should open with a readable Italian sentence naming the operation and the category, and an incomplete row should be described by its two codes. The full exception detail must stay in the text, the error must stay blocking, and callers must still get null on failure.

The catch block in GetCollectionForCategoria hands ex.ToString() straight to ClsGestioneMessaggi.GeneraErrore as the whole message. That string is a type name, a runtime message and a stack trace. It is useful to a developer, but it never mentions idCategoria, although the value is in scope as the method's parameter. Whoever meets this blocking error learns that something broke, not which category has the trouble.

The second half of the problem sits in the private converter. It reads t.NumCampo.Value and t.CodScheda.Value directly, so a row where either is null throws from the Nullable type itself. The runtime's message for that is generic: it says that a nullable object must have a value, and it names neither the property nor the row. The comment beside the return null already acknowledges that such rows end up in this catch, so this is an anticipated failure with a very poor text.

Take category 42 and a row with CodScheda 7 and a null NumCampo. Under the present lines the message starts with something like "System.InvalidOperationException: Nullable object must have a value." and continues with the stack trace; the wording may vary with the runtime language. Neither 42 nor 7 appears as data anywhere in it. With the new lines the message opens with "Impossibile caricare i campi non visibili sul web per la categoria 42." On the next line comes "Dettaglio: System.InvalidOperationException: Riga incompleta: CodScheda = 7, NumCampo = mancante." and the stack trace follows. Somebody can go and look for that record.

A different failure, for instance the database being unreachable while category 15 is read, gets the same opening sentence with 15 in it, and then the unchanged ex.ToString() output of whatever was thrown. The opening therefore has to be neutral about the cause. "Impossibile caricare" fits both a bad row and a failed query, and the detail line tells them apart.

I could replace the dump with just the friendly sentence, but I don't want to. GeneraErrore receives a single text here, so dropping ex.ToString() would throw away the only technical detail this method passes on. Putting the sentence first and the detail after serves both readers. The exception text goes in as a format argument, not as part of the format string, so braces inside it cannot upset string.Format.

For the incomplete row I considered skipping it and returning the rest. That would be a change of behaviour: a field meant to be hidden could quietly stay visible, with nobody told. Refusing the row is what the code does today, and I only want the refusal to explain itself. The converter therefore checks both codes first and throws InvalidOperationException, the same type that reading Value on an empty nullable raises, now with a message of our own. The catch still handles it, reports it as Blocco and returns null.

The message always shows both codes, not just the missing one. If only one is absent, the other is the best handle for finding the record. If both are absent, the text reads "CodScheda = mancante, NumCampo = mancante", which is still accurate, and the category in the opening sentence narrows the search. A small private helper turns a nullable code into its value or the word "mancante", so the two are written alike. A code of 0 is a value and shows as 0, which matters because it must not be confused with a missing one.

The wording goes into private constants next to NomeClasse. The class already keeps its own name as a constant there, and having the sentences together makes them easy to correct without reading through the method. They are in Italian, like the summary of the public method and the identifiers. The developer comments around them stay in English, as they are in the header and the catch block.

Some comments need to follow. The header says only that errors are reported as blocking, so it should say what the text contains. The remark in the catch attributes the failure to .Value throwing inside the converter, which stops being true once the converter refuses the row itself. The public summary says only that a collection is returned for the category, with no word on null; since I am already rewording the texts a maintainer reads, I want it to state the empty and the null outcome.

Nothing changes for callers on the successful path: the same two values are copied into a new instance. I know that ClsDocumento calls this method with a category code and then searches the result by NumCampo, and the signature and the returned type it relies on stay as they are. What still has to be checked is how GeneraErrore presents its text, since a line break now separates the sentence from the detail. A stack trace normally spans several lines already, so this is probably harmless.

A test should pin down the text given to the message handler for three rows: one lacking NumCampo, one lacking CodScheda and one lacking both. Each should contain the requested category, both codes as described and the exception detail, with a null result and the blocking severity. A complete row with CodScheda 0 should convert without any error. A failure raised by the data layer should carry the opening sentence followed by its own exception text, with no mention of an incomplete row.

@@ -4,6 +4,8 @@
  * GetCollectionForCategoria asks the DB layer for the rows, turns each one into a new instance
  * through the private converter, and gathers them in a ClsCampiCategoriaNonVisibiliWeb_Collection.
  * Errors are reported as blocking through ClsGestioneMessaggi with this instance's sender.
+ * Their text opens with a sentence that names the requested category, followed by the full
+ * exception. A row that lacks one of its codes is described by the two codes it should hold.
  */
 using System;
 using DB;
@@ -16,6 +18,19 @@
     {
 
         private const string NomeClasse = "ClsCampiCategoriaNonVisibiliWeb";
+
+        #region testi dei messaggi
+
+        // {0} = requested category, {1} = line break, {2} = full text of the exception.
+        private const string TestoErroreCaricamento =
+            "Impossibile caricare i campi non visibili sul web per la categoria {0}.{1}Dettaglio: {2}";
+
+        // {0} = CodScheda, {1} = NumCampo, each written as its value or as TestoCodiceMancante.
+        private const string TestoRigaIncompleta =
+            "Riga incompleta: CodScheda = {0}, NumCampo = {1}.";
+
+        private const string TestoCodiceMancante = "mancante";
+        #endregion
 
         #region proprietà private
 
@@ -50,8 +65,12 @@
 
         #region funzioni gestione DB
         /// <summary>
-        ///Restituisce una collection di ClsCampiCategoriaNonVisibiliWeb in base alla categoria, data in input
+        /// Restituisce una collection di ClsCampiCategoriaNonVisibiliWeb in base alla categoria, data in input
         /// </summary>
+        /// <param name="idCategoria">Categoria di cui leggere i campi; è riportata nel testo dell'errore</param>
+        /// <returns>
+        /// La collection dei campi, vuota se la categoria non ne ha; null se il caricamento non riesce
+        /// </returns>
         public ClsCampiCategoriaNonVisibiliWeb_Collection GetCollectionForCategoria(int idCategoria)
         {
             string metodo = "GetCollectionForCategoria";
@@ -73,9 +92,16 @@
             }
             catch (Exception ex)
             {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Blocco);
+                // The readable sentence comes first; the whole exception follows it, because this
+                // text is the only detail handed to the message handler.
+                string testo = string.Format(
+                    TestoErroreCaricamento,
+                    idCategoria,
+                    Environment.NewLine,
+                    ex.ToString());
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, testo, ClsStrutture.enumTipoErrore.Blocco);
                 // Callers get null only on failure. That includes a row with a null NumCampo or
-                // CodScheda, because its .Value throws inside the converter.
+                // CodScheda, because the converter refuses it.
                 return null;
             }
         }
@@ -83,15 +109,33 @@
         /// <summary>
         /// Copies the two codes from a DB record into a new instance built with the parameterless
         /// constructor, so the result carries no sender passed by the caller.
+        /// A record without one of the codes is refused with a text that shows both of them, so
+        /// that the code still present helps to find the record.
         /// </summary>
         private ClsCampiCategoriaNonVisibiliWeb GetCampiCategoriaNonVisibiliWebByDB(CampiCategoriaNonVisibiliWeb t)
         {
+            if (t.CodScheda == null || t.NumCampo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    TestoRigaIncompleta,
+                    GetTestoCodice(t.CodScheda),
+                    GetTestoCodice(t.NumCampo)));
+            }
+
             return new ClsCampiCategoriaNonVisibiliWeb
             {
                 NumCampo = t.NumCampo.Value,
                 CodScheda = t.CodScheda.Value
             };
         }
+
+        /// <summary>
+        /// Writes a code for the error text: its value, 0 included, or the word for a missing one.
+        /// </summary>
+        private static string GetTestoCodice(int? codice)
+        {
+            return codice.HasValue ? codice.Value.ToString() : TestoCodiceMancante;
+        }
         #endregion
        
     }
